Each tyre step in this read model records its date as a nullable DateTime and its time of day as a separate string, and every caller is left to put the two together. Each screen or report that orders steps or measures the time between them must therefore parse the text itself, and may treat bad values differently. Let the record itself give the full moment for every step, including start and end for ESCARIA and CONSERTO. A missing date, or a missing or unreadable time, should give no moment rather than a guessed one. Existing fields and the entity mapping must stay as they are.

The header comment states the gap plainly: the step groups each keep a nullable DateTime date apart from string time fields, and combining the two is left to callers. RASPAGEMHORA next to RASPAGEMDATA is the simplest case, a string and a nullable date with nothing that joins them. Anyone who wants to know when a step happened has to parse the string, choose a culture, and decide what an empty or mistyped value means. That decision belongs with the record, because the pairing of date and time is part of what this type describes.

The pairing itself is easy to get wrong from outside. Most steps have one time and one date, but CONSERTO has CONSERTOHRINI and CONSERTOHRFIM sharing CONSERTODATA, and ESCARIA follows the same shape with the oddly spelled ESCARIAHRNI. So I want one method per moment: one each for the single-time steps, and a start and an end for ESCARIA and CONSERTO. They all go through one private helper, so the parsing rule exists once.

I choose methods over computed properties. The class is exposed as a DbSet on WeldaraEntities, so a new property raises the question of whether Entity Framework takes it for a column. A getter-only property would probably be ignored, and an attribute could settle it, but a property would still turn up wherever the record is serialized or bound to a grid by its properties. A method has neither effect. The cost is that these methods cannot be translated inside a database query; a caller has to load the records first and then ask for the moment, which suits values that depend on parsing text.

For the parsing, TimeSpan.TryParse looks tempting but is too lenient: it reads a bare number as a count of days, so "8" would silently become eight days. DateTime.TryParseExact with the formats H:mm and H:mm:ss is stricter, accepts one or two hour digits, and rejects an hour of 24. I pass the invariant culture so the colon means the same on every server, which is why System.Globalization is imported. White space is allowed, since padded text from a fixed-width column is plausible. Only TimeOfDay is used from the parsed value, because parsing a time alone fills in the current date.

Take RASPAGEMDATA as 10 March 2015 and RASPAGEMHORA as "08:30". Today the record offers only those two separate values; with the new method, MomentoRaspagem gives 10 March 2015 08:30. If the string is "0830" instead, the method gives null, because that text matches neither format. The two source fields still return exactly what was stored in both cases.

Null is the right answer for a missing or unreadable time. Falling back to midnight would produce a moment that looks real, sorts ahead of every other step on that day and distorts any duration computed from it. A null string needs no separate check, since TryParseExact returns false for it. The helper tests the date first and takes its Date part before adding the time, so if a stored date already carries a time of its own, that part does not get added twice.

The awkward case is work that passes midnight. With CONSERTODATA on 10 March, CONSERTOHRINI "23:50" and CONSERTOHRFIM "00:20", the start is 23:50 and the end is 00:20 on that same 10 March, earlier than the start. I could push the end to the next day, but the record holds one date and nothing says whether it belongs to the start or the end, and a mistyped end time would turn into a job of almost a full day. I keep both on the recorded date and say so in the comment, so a caller computing a duration knows to check the order.

Besides the methods, the header comment has to change, because it would otherwise keep telling readers that the combination is their job. The remark on ESCARIA and CONSERTO that an interval needs all three values remains true: without the date or either time, one of the two moments is null. No existing property is renamed or retyped, so the DbSet declaration keeps compiling and the mapped members are the same.

A test should pin down a good time in both formats, a single-digit hour, a padded string, and null for a missing date, a null time, "24:00" and "0830". It should also check that each method reads its own date and time, since a crossed pair among ten similar lines is the likeliest slip, and that an end before the start stays on the recorded date. What still has to be checked is the stored text: if real rows use another notation, such as digits without a colon, the list of formats is the one place to extend.

@@ -2,10 +2,13 @@
  * Read model for one IDOSPNEU record tied to an IDOS and, optionally, to an IDOSMEC1, with Desc
  * columns carrying looked-up descriptions. The step groups (RASPAGEM, ESCARIA, CONSERTO, APCOLA,
  * PREPARABANDA, APBANDA, VULCANIZA, EXAMEFIM) each keep a nullable DateTime date apart from string
- * time fields. Combining a date and a time into one moment is left to callers.
+ * time fields. The Momento methods combine the date and time of a step into one moment, or give
+ * null when the date is missing or the time is missing or unreadable. They are methods rather than
+ * properties so that they are neither mapped as columns nor serialized with the record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace DAO
@@ -38,6 +41,7 @@
         public string RASPAGEMLARG { get; set; }
         public string RASPAGEMHORA { get; set; }
         public Nullable<System.DateTime> RASPAGEMDATA { get; set; }
+        public Nullable<System.DateTime> MomentoRaspagem() { return CombinarDataHora(RASPAGEMDATA, RASPAGEMHORA); }
         /// <summary>
         /// ESCARIA and CONSERTO store start and end times as two strings plus one nullable date, so
         /// an interval can only be derived when all three are set.
@@ -49,6 +53,15 @@
         public string CONSERTOHRINI { get; set; }
         public string CONSERTOHRFIM { get; set; }
         public Nullable<System.DateTime> CONSERTODATA { get; set; }
+        /// <summary>
+        /// Start and end are both placed on the one recorded date. Work that passes midnight
+        /// therefore gives an end earlier than its start; callers measuring an interval must
+        /// check the order.
+        /// </summary>
+        public Nullable<System.DateTime> MomentoEscariaInicio() { return CombinarDataHora(ESCARIADATA, ESCARIAHRNI); }
+        public Nullable<System.DateTime> MomentoEscariaFim() { return CombinarDataHora(ESCARIADATA, ESCARIAHRFIM); }
+        public Nullable<System.DateTime> MomentoConsertoInicio() { return CombinarDataHora(CONSERTODATA, CONSERTOHRINI); }
+        public Nullable<System.DateTime> MomentoConsertoFim() { return CombinarDataHora(CONSERTODATA, CONSERTOHRFIM); }
         public Nullable<System.DateTime> APCOLADATA { get; set; }
         public string APCOLAHORA { get; set; }
         public string PREPARABANDAHORA { get; set; }
@@ -64,6 +77,11 @@
         public Nullable<System.DateTime> VULCANIZADATA { get; set; }
         public string EXAMEFIMHORA { get; set; }
         public Nullable<System.DateTime> EXAMEFIMDATA { get; set; }
+        public Nullable<System.DateTime> MomentoApCola() { return CombinarDataHora(APCOLADATA, APCOLAHORA); }
+        public Nullable<System.DateTime> MomentoPreparaBanda() { return CombinarDataHora(PREPARABANDADATA, PREPARABANDAHORA); }
+        public Nullable<System.DateTime> MomentoApBanda() { return CombinarDataHora(APBANDADATA, APBANDAHORA); }
+        public Nullable<System.DateTime> MomentoVulcaniza() { return CombinarDataHora(VULCANIZADATA, VULCANIZAHORA); }
+        public Nullable<System.DateTime> MomentoExameFim() { return CombinarDataHora(EXAMEFIMDATA, EXAMEFIMHORA); }
         public string TIPOGARANTIA { get; set; }
 
         public int IDOS { get; set; }
@@ -74,5 +92,25 @@
         public string DescMedida { get; set; }
         public string DescBanda { get; set; }
 
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Puts the time of day read from hora on the calendar day of data. Any time already held
+        /// in data is dropped. Gives null, never midnight, when either part is missing or hora
+        /// matches none of FormatosHora.
+        /// </summary>
+        private static Nullable<System.DateTime> CombinarDataHora(Nullable<System.DateTime> data, string hora)
+        {
+            DateTime lida;
+            if (!data.HasValue
+                || !DateTime.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out lida))
+            {
+                return null;
+            }
+
+            return data.Value.Date.Add(lida.TimeOfDay);
+        }
+
     }
 }
